Relic progress lives in a single JSON file that is overwritten in place on every unlock and every loadout change. If the game crashes or the disk fills up mid-write, the file is left truncated or empty. The next launch then reads it as nothing unlocked, and the next save overwrites it for good. Players should not lose their unlocks that way. Saving should never leave a half-written file as the only copy. A previous good copy should be kept, and loading should fall back to it automatically when the current file cannot be read.

Today `Save` calls `File.WriteAllText(FilePath, ...)` directly on the live save. That call truncates the file first and then writes the new JSON. If the process dies or the write throws partway through, the live file holds a fragment such as `{"unlockedIds":["a` or nothing at all. There is no other copy. The older-named legacy file is only read when the current file does not exist, so it does not help once the new path has been written even once.

`Load` makes this worse. Any read or parse failure is caught, logged, and replaced by `new RelicSaveData()`. A zero-byte file either makes `FromJson` throw or makes it return null, which the `?? new RelicSaveData()` turns into an empty save. Either way the player starts with nothing unlocked. The very next `Save` then writes that empty state back over the broken file. That can come from `ApplyDefaultUnlocks`, from an `Unlock` at run end (the run-end unlocker calls `Unlock` as soon as a relic is earned), or from `SetLastSelected`. The damage is permanent even though it began as a torn write.

I want two things. A save should never expose a partial file at `FilePath`. A last known good copy should also exist for `Load` to recover from. The JSON format and the file name stay exactly as they are, so existing saves and the legacy migration keep working.

For writing, I first put the whole JSON into a sibling temporary file, `FilePath + ".tmp"`. Only after that succeeds do I swap it into place. Before the swap, the current file becomes `FilePath + ".bak"`. I considered `File.Replace`, which does the swap and backup in one call. It throws when the destination does not exist, though, so the first-ever save would need a separate branch anyway. Its behaviour under the Mono runtime the game ships with is also less certain than plain `Copy`, `Delete` and `Move`. `File.Move` refuses to overwrite, which is why the current file is deleted just before the move. If a crash lands between the delete and the move, `FilePath` is missing. The backup and the complete temp file are still on disk, and `Load` recovers from the backup.

The backup must never be overwritten with a broken file. So I keep a flag, `_currentFileIsGood`, that records whether the file at `FilePath` is known to be complete. It is true after `Load` parsed it successfully, or after `Save` moved a fully written temp file into place. `Save` copies the current file over the backup only when that flag is set. When the current file was corrupt and `Load` recovered from the backup, the flag stays false. The next save then deletes the corrupt file without touching the backup, and the good copy survives. `Load` resets the flag at its start so a reload does not inherit a stale value.

For reading, I pull the per-file work into a helper that returns null when the file is missing, empty or whitespace-only, throws while reading or parsing, or parses to null. The read error keeps the existing log text, `Relic セーブの読み込みに失敗: {ex}`. An empty file gets its own warning, because an empty file is exactly what a torn write leaves and it should not silently count as a valid empty save. `Load` then tries the current file, then the backup, then the legacy file, and takes the first one that reads. If none does, it still ends with `new RelicSaveData()`, so the "broken save leaves nothing unlocked instead of throwing" guarantee holds. Recovering from the backup logs a warning so the event is visible.

The order changes behaviour in one deliberate case. Before, an existing but unreadable current file stopped the search, and the legacy file was never consulted. Now the legacy file is the last resort even then, because an older save is better than none. When the current file reads fine, nothing changes: the backup and legacy files are never opened, and the migration loop runs on the same data as before.

Here is a concrete case. Suppose the current file contains `{"unlockedIds":["a` after a crash, and the backup holds a complete save with ids `a` and `b`. Under the present lines, `FromJson` throws, the error is logged, `Unlocked` ends up empty, and `IsUnlocked("a")` is false unless unlock-all is on. The next save writes `unlockedIds` with only whatever defaults or new unlocks exist. Under the new lines, the current file fails, the backup is read, and `Unlocked` holds `a` and `b`. On the next save the fresh JSON goes to the temp file, the corrupt file is deleted without being copied anywhere, and the temp file becomes the new current save. The backup still holds `a` and `b`.

Here is a second case. On the very first launch no file exists at all. Every candidate returns null, `_data` becomes a fresh object, and `ApplyDefaultUnlocks` saves. The temp file is written and, since `FilePath` does not exist, moved straight into place. No backup is created yet, and the flag becomes true. On the following save the first file is copied to the backup before being replaced. From then on the backup always trails the current save by exactly one successful write.

Several edge cases stay as before or are acceptable. `Save` still catches every exception and logs with the existing message, so in-memory state is untouched on failure. That comment remains true, and I extend it to say the previous file stays in place if writing the temp file fails. A leftover temp file from an earlier crash is simply overwritten by `File.WriteAllText` on the next save. `Load` never reads the temp file on purpose, because it may itself be the half-written piece. `Directory.CreateDirectory` still runs first, so the temp file and backup land in the config folder like the save itself.

Public surface: `FilePath`, `LegacyFilePath`, `Unlock`, `IsUnlocked`, `SetLastSelected`, `ApplyDefaultUnlocks`, `Save` and `Load` keep their signatures and return values. The run-end unlocker's calls compile and behave the same. I expose the backup path as an `internal` property next to the other two paths, so tooling or tests can locate it. The temp path stays private.

The file header comment describes `Load` as reading the current file or the older-named one "if only that one exists". That stops being true, so I rewrite it to describe the three-step fallback and the temp-then-swap write. The inline comment in `Load` about failures becoming empty data is replaced by one that states the new order.

A test should pin down several things. A corrupt current file plus a valid backup loads the backup's ids, and a save afterwards leaves the backup byte-for-byte unchanged. Two consecutive successful saves leave the first one's content in the backup. An empty current file with no backup and no legacy file yields nothing unlocked without throwing. A readable current file wins over a differing backup and a differing legacy file.

The remaining risk is the window between `File.Delete` and `File.Move`. It is tiny, and it is covered by the backup whenever a good file existed. It is never worse than today's window, which spans the whole `WriteAllText` call.

@@ -1,9 +1,11 @@
 /*
  * Keeps unlocked relic ids and the last equipped ids in a JSON file in the BepInEx config folder.
- * Load reads the current file, or the older-named file if only that one exists. It turns legacy
- * ids into current ones and removes duplicates. Unlock, SetLastSelected and ApplyDefaultUnlocks
- * change the in-memory lists and then call Save, which always writes to the current path. Two
- * debug config options can unlock everything or only listed relics.
+ * Load reads the current file; if it is missing or unreadable it falls back to the backup of the
+ * previous good save, and then to the older-named file. It turns legacy ids into current ones and
+ * removes duplicates. Unlock, SetLastSelected and ApplyDefaultUnlocks change the in-memory lists
+ * and then call Save, which writes a temporary file first and only then swaps it into the current
+ * path, keeping the previous good save as the backup. Two debug config options can unlock
+ * everything or only listed relics.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         internal static string LegacyFilePath =>
             Path.Combine(Paths.ConfigPath, "tick.RoR2FirstMod.relics.json");
 
+        /// <summary>直前の正常なセーブ。現在のファイルが壊れている時の復元元。</summary>
+        internal static string BackupFilePath => FilePath + ".bak";
+
+        private static string TempFilePath => FilePath + ".tmp";
+
         /// <summary>
         /// Reused as the serialization object; Save overwrites both arrays just before writing.
         /// </summary>
@@ -35,6 +42,12 @@
         private static readonly HashSet<string> UnlockedSet = new HashSet<string>();
 
         private static readonly List<string> LastSelected = new List<string>();
+
+        /// <summary>
+        /// True once the file at FilePath is known to hold a complete save, either because Load
+        /// read it or because Save wrote it. Only then is it copied over the backup.
+        /// </summary>
+        private static bool _currentFileIsGood;
 
         /// <summary>直近の装備（光・雨・種）。</summary>
         internal static IReadOnlyList<string> LastSelectedIds => LastSelected;
@@ -44,25 +57,30 @@
             Unlocked.Clear();
             UnlockedSet.Clear();
             LastSelected.Clear();
-            // A read or parse failure is logged and replaced by empty data, so a broken file
-            // leaves nothing unlocked instead of throwing.
-            try
-            {
-                if (File.Exists(FilePath))
-                {
-                    _data = JsonUtility.FromJson<RelicSaveData>(File.ReadAllText(FilePath)) ?? new RelicSaveData();
-                }
-                else if (File.Exists(LegacyFilePath))
+            _currentFileIsGood = false;
+            // Each candidate is tried in turn and a missing, empty or unparsable file is skipped:
+            // current file, then the backup, then the older-named file. If none can be read, the
+            // data is empty, so a broken save leaves nothing unlocked instead of throwing.
+            var loaded = TryReadSave(FilePath);
+            if (loaded != null)
+            {
+                _currentFileIsGood = true;
+            }
+            else
+            {
+                loaded = TryReadSave(BackupFilePath);
+                if (loaded != null)
+                {
+                    Plugin.Log?.LogWarning("Relic セーブをバックアップから復元しました。");
+                }
+                else
                 {
                     // 旧 mod 名のセーブから引き継ぐ（次回 Save で新パスに書き出す）
-                    _data = JsonUtility.FromJson<RelicSaveData>(File.ReadAllText(LegacyFilePath)) ?? new RelicSaveData();
-                }
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogError($"Relic セーブの読み込みに失敗: {ex}");
-                _data = new RelicSaveData();
-            }
+                    loaded = TryReadSave(LegacyFilePath);
+                }
+            }
+
+            _data = loaded ?? new RelicSaveData();
 
             var migrated = 0;
             if (_data.unlockedIds != null)
@@ -91,6 +109,32 @@
                 Plugin.Log?.LogInfo($"レリックID引き継ぎ: {migrated} 件");
         }
 
+        /// <summary>
+        /// Returns null when the file is missing, empty or cannot be parsed. Read and parse errors
+        /// are logged instead of thrown.
+        /// </summary>
+        private static RelicSaveData TryReadSave(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                var text = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    Plugin.Log?.LogWarning($"Relic セーブが空です: {path}");
+                    return null;
+                }
+
+                return JsonUtility.FromJson<RelicSaveData>(text);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"Relic セーブの読み込みに失敗: {ex}");
+                return null;
+            }
+        }
+
         internal static bool UnlockAllActive =>
             RelicModConfig.DebugUnlockAll != null && RelicModConfig.DebugUnlockAll.Value;
 
@@ -199,11 +243,24 @@
             try
             {
                 // Errors are logged, not thrown, so a failed write leaves the in-memory state as
-                // it was.
+                // it was, and a failure while writing the temporary file leaves the previous save
+                // in place.
                 Directory.CreateDirectory(Paths.ConfigPath);
                 _data.unlockedIds = Unlocked.ToArray();
                 _data.lastSelectedIds = LastSelected.ToArray();
-                File.WriteAllText(FilePath, JsonUtility.ToJson(_data, true));
+                // The full JSON goes to a temporary file first so a crash mid-write never leaves a
+                // truncated save at FilePath. A known-good current file becomes the backup; a
+                // broken one is dropped so it never overwrites a good backup.
+                File.WriteAllText(TempFilePath, JsonUtility.ToJson(_data, true));
+                if (File.Exists(FilePath))
+                {
+                    if (_currentFileIsGood)
+                        File.Copy(FilePath, BackupFilePath, true);
+                    File.Delete(FilePath);
+                }
+
+                File.Move(TempFilePath, FilePath);
+                _currentFileIsGood = true;
             }
             catch (Exception ex)
             {
